Every summary aggregate always runs over all item rows it is given. There is no way to total only the paid orders, or count only the open ones, without writing a new aggregate class for each case. Let an aggregate carry an optional RowFilter, a function that takes a grid row and says whether it takes part. All the built-in aggregates should respect it, and custom aggregates should be able to do so too. Assigning a different filter while the grid is showing should update the summary cells. Aggregates without a filter must give the results they give today.

The six built-in aggregates each choose their input the same way. Sum, Avg, Distinct, Min and Max loop over rows.AsEnumerable with the predicate row.Type == DataGridRowType.Item, and Count calls Count() on the same expression. The second argument, groupRow => recursive, decides whether the walk goes into groups. Nothing in that expression can be influenced from outside, so an aggregate's only inputs are the row collection, the column and the recursion flag.

That is the gap. Wanting a total of paid orders beside the total of all orders is an ordinary request for a summary row, but today it means subclassing and repeating the loop, the conversion and the per-row error handling of the aggregate that is nearly right. The condition on the rows is independent of the function being computed, so it belongs on the base class, where every aggregate can have it at once.

I make it a dependency property called RowFilter, of type Func<DataGridRow, bool>, with null as the default. The format property just above is already a dependency property on the same base class, so a user finds the new one in the same form. It also gives me a change callback, which I need for refreshing. I pass the grid row and not the cell value, because the interesting condition usually concerns another column, or the data object behind the row, and not the number being added up.

The alternative that stays closest to the existing shape is a declarative pair, a column to look at and a value to match. It reads well in markup, but it only covers equality, and the next request would be for "greater than" or "not empty". A function covers all of those with one property. Another option is a separate family of conditional aggregates, but that doubles the class list for something orthogonal to what each class computes.

The selection itself moves into one protected method, GetItemRows, which takes the rows and the recursion flag. It keeps the type test first and adds the filter after it, so a filter is never asked about a group row or a summary row and its author can assume an item row. The recursion predicate is passed on as it is now. Since it is protected, a custom aggregate can call it and honour the same property; one that keeps enumerating rows by itself goes on as before and simply ignores the filter.

Take three item rows with amounts 10, 20 and 30, where the second is unpaid. Under the present lines Sum visits all three and arrives at 60, and Count returns 3, whatever the user would like. With a RowFilter that returns true only for paid rows, the enumeration yields the first and third rows, so Sum arrives at 40 and Count returns 2. With RowFilter left null, the condition filter == null is true for each item row, the new predicate reduces to the type test, and the results are 60 and 3 again.

Count deserves a word because of its comment. It counts rows regardless of what the cells hold and never reads the column. That stays so: the filter decides which rows are counted, and null or empty cells within those rows still count. The comment has to say so, since "counts item rows" without qualification would no longer be the whole truth. The remark above Compute about forwarding the recursion flag into AsEnumerable also needs correcting, because the aggregates now go through the shared method.

A filter that rejects every row is a legitimate case. To each aggregate it looks exactly like an empty collection, so Count gives 0, Sum keeps its starting value of 0, and Min and Max keep the null they start with. I add no special handling, because an empty group already has a defined outcome and a filtered-out one should not differ from it.

I also have to decide what happens when the filter itself throws. The loops in these aggregates have a try inside the body, around reading the cell, but the filter runs while the enumeration advances, which is outside that try. An exception from it therefore leaves Compute. I keep it that way on purpose. A cell that cannot be converted is a fact about the data, while a throwing filter is a bug in the caller's code, and silently skipping rows would turn it into a wrong total that nobody notices.

The remaining part is refreshing. Filters are likely to be assigned from code while the grid is on screen, for instance when a user flips a choice between all and open items. Per the comment on DataGridAggregatesCollection, the path to a column refresh is that collection's CollectionChanged, which today is raised only for changes in membership or order. A new filter on an aggregate already in the collection would otherwise change nothing visible until a row was edited or something else rebuilt the cells.

So the base class raises an internal RowFilterChanged event from the property callback, and the collection listens to its members and answers with a Reset notification. I prefer that to giving an aggregate a reference to its column: one aggregate can sit in several collections, and each listens independently. Reset fits because the membership is unchanged, and the column only needs to be told to rebuild. The event stays internal, since it is plumbing between these two classes and not something users have to subscribe to.

Hooking into the collection means overriding InsertItem, RemoveItem, SetItem and ClearItems. Clearing needs care, because a Reset carries no list of old items, so I copy the members before calling the base method and detach them afterwards. Moving an item needs no override, as the same aggregate stays a member. A null entry can be inserted today without the collection objecting, so the attach and detach helpers skip null to avoid moving that failure to a new spot. An aggregate inserted twice is subscribed twice, which costs one redundant refresh and stays balanced on removal.

There is one limit I accept. A dependency property reports a change only when the value differs, so a filter that reads outside state which later changes will not trigger anything by itself. The caller assigns a new delegate in that case. That seems fair, since the grid has no way of knowing what a function depends on, and committed row edits probably recompute the summaries anyway.

Tests should pin down the results with a null filter, the 40 and 2 from the example, and a nested group where the filter applies to the inner rows and is never called with a group row. They should check that every one of the six aggregates respects the filter, since each enumerates the rows in its own Compute. For the collection, assigning a filter to a member should raise one Reset, while assigning one to an aggregate that was removed, replaced or cleared out should raise none.

@@ -136,10 +136,55 @@
             DependencyProperty.Register("ResultFormat", typeof(string), typeof(DataGridAggregate), new PropertyMetadata("{0}"));
 
         /// <summary>
-        /// Every aggregate shown here forwards recursive into rows.AsEnumerable as its group-row
-        /// predicate; both summary rows in this file pass true.
+        /// The default null lets every item row take part. A new value raises RowFilterChanged, so
+        /// the collections holding this aggregate can have their columns refreshed.
+        /// </summary>
+        public static readonly DependencyProperty RowFilterProperty =
+            DependencyProperty.Register("RowFilter", typeof(Func<DataGridRow, bool>), typeof(DataGridAggregate), new PropertyMetadata(null, (d, a) => {
+                var aggregate = (DataGridAggregate)d;
+                var handler = aggregate.RowFilterChanged;
+                if (handler != null) {
+                    handler(aggregate, EventArgs.Empty);
+                }
+            }));
+
+        /// <summary>
+        /// Raised after RowFilter gets a different value; DataGridAggregatesCollection listens to
+        /// it for each aggregate it holds.
+        /// </summary>
+        internal event EventHandler RowFilterChanged;
+
+        /// <summary>
+        /// Restricts the aggregate to the item rows for which the function returns true, so a sum
+        /// can cover only the paid orders. It is called with item rows only, never with group
+        /// rows. When state the function reads from elsewhere changes, assign a new delegate to
+        /// have the summary cells rebuilt.
+        /// </summary>
+        public Func<DataGridRow, bool> RowFilter {
+            get { return (Func<DataGridRow, bool>)GetValue(RowFilterProperty); }
+            set { SetValue(RowFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Every aggregate in this file reads its rows through GetItemRows and passes recursive on
+        /// to it; both summary rows in this file pass true.
         /// </summary>
         public abstract object Compute(DataGridRowCollection rows, DataGridColumn column, bool recursive);
+
+        /// <summary>
+        /// Returns the item rows that RowFilter lets through, with recursive as the group-row
+        /// predicate. Subclasses should enumerate their rows with it to respect RowFilter.
+        /// </summary>
+        ///<param name="rows">Target rows</param>
+        ///<param name="recursive">Whether rows inside groups are included</param>
+        ///<returns>Item rows that take part in the calculation</returns>
+        protected IEnumerable<DataGridRow> GetItemRows(DataGridRowCollection rows, bool recursive) {
+            var filter = RowFilter;
+            // The type test comes first, so the filter never sees group or summary rows. An
+            // exception from the filter is not caught here, because skipping the row would give a
+            // wrong result without any sign of it.
+            return rows.AsEnumerable(row => row.Type == DataGridRowType.Item && (filter == null || filter(row)), groupRow => recursive);
+        }
 
         ///<summary>
         /// Returns ContentPresenter instance with Content property equal to result of 
@@ -269,7 +314,7 @@
     public class DataGridAggregateSum : DataGridAggregateWithFormat {
         public override object Compute(DataGridRowCollection rows, DataGridColumn column, bool recursive) {
             double result = 0;
-            foreach (var r in rows.AsEnumerable(row => row.Type == DataGridRowType.Item, groupRow => recursive)) {
+            foreach (var r in GetItemRows(rows, recursive)) {
                 try {
                     var res = Convert.ToDouble(column.GetCellValue(r));
                     if (!Double.IsNaN(res) && !Double.IsInfinity(res)) {
@@ -289,7 +334,7 @@
         public override object Compute(DataGridRowCollection rows, DataGridColumn column, bool recursive) {
             double result = 0;
             double count = 0;
-            foreach (var r in rows.AsEnumerable(row => row.Type == DataGridRowType.Item, groupRow => recursive)) {
+            foreach (var r in GetItemRows(rows, recursive)) {
                 try {
                     // Only accepted values add to count. For 2, "x" and 4 the result is 6 / 2 = 3.
                     var res = Convert.ToDouble(column.GetCellValue(r));
@@ -310,9 +355,9 @@
     /// </summary>
     public class DataGridAggregateCount : DataGridAggregate {
         public override object Compute(DataGridRowCollection rows, DataGridColumn column, bool recursive) {
-            // Counts item rows whatever their cells hold, so null or empty cells are counted too;
-            // the column is not read.
-            return rows.AsEnumerable(row => row.Type == DataGridRowType.Item, groupRow => recursive).Count();
+            // Counts the item rows that RowFilter lets through whatever their cells hold, so null
+            // or empty cells are counted too; the column is not read.
+            return GetItemRows(rows, recursive).Count();
         }
     }
 
@@ -322,7 +367,7 @@
     public class DataGridAggregateDistinct : DataGridAggregate {
         public override object Compute(DataGridRowCollection rows, DataGridColumn column, bool recursive) {
             List<object> values = new List<object>();
-            foreach (var r in rows.AsEnumerable(row => row.Type == DataGridRowType.Item, groupRow => recursive)) {
+            foreach (var r in GetItemRows(rows, recursive)) {
                 try {
                     var value = column.GetCellValue(r);
                     // Only IComparable values are counted, so null is not. Duplicates are found by
@@ -357,7 +402,7 @@
             // The first IComparable value becomes the candidate, and a later one replaces it only
             // when it compares smaller. No comparable values give null. A value whose CompareTo
             // throws against the candidate, such as a string against an int, is skipped.
-            foreach (var r in rows.AsEnumerable(row => row.Type == DataGridRowType.Item, groupRow => recursive)) {
+            foreach (var r in GetItemRows(rows, recursive)) {
                 try {
                     var res = column.GetCellValue(r);
                     if (res is IComparable) {
@@ -380,7 +425,7 @@
             object result = null;
             // The mirror of the minimum: a later IComparable value replaces the candidate only
             // when it compares larger, and no comparable values give null.
-            foreach (var r in rows.AsEnumerable(row => row.Type == DataGridRowType.Item, groupRow => recursive)) {
+            foreach (var r in GetItemRows(rows, recursive)) {
                 try {
                     var res = column.GetCellValue(r);
                     if (res is IComparable) {
@@ -411,9 +456,54 @@
 
     /// <summary>
     /// Being observable, adding or removing aggregates raises CollectionChanged, which the
-    /// AggregateFunctions callback turns into a column refresh.
-    /// </summary>
-    public class DataGridAggregatesCollection : ObservableCollection<DataGridAggregate> { }
+    /// AggregateFunctions callback turns into a column refresh. A new RowFilter on an aggregate held
+    /// here raises CollectionChanged with Reset, so it leads to the same refresh.
+    /// </summary>
+    public class DataGridAggregatesCollection : ObservableCollection<DataGridAggregate> {
+        protected override void InsertItem(int index, DataGridAggregate item) {
+            base.InsertItem(index, item);
+            Attach(item);
+        }
+
+        protected override void RemoveItem(int index) {
+            var item = this[index];
+            base.RemoveItem(index);
+            Detach(item);
+        }
+
+        protected override void SetItem(int index, DataGridAggregate item) {
+            var oldItem = this[index];
+            base.SetItem(index, item);
+            Detach(oldItem);
+            Attach(item);
+        }
+
+        protected override void ClearItems() {
+            // The members are copied first, because they are gone once the base has cleared.
+            var items = this.ToList();
+            base.ClearItems();
+            foreach (var item in items) {
+                Detach(item);
+            }
+        }
+
+        private void Attach(DataGridAggregate item) {
+            if (item != null) {
+                item.RowFilterChanged += Aggregate_RowFilterChanged;
+            }
+        }
+
+        private void Detach(DataGridAggregate item) {
+            if (item != null) {
+                item.RowFilterChanged -= Aggregate_RowFilterChanged;
+            }
+        }
+
+        private void Aggregate_RowFilterChanged(object sender, EventArgs e) {
+            // The members are the same, but their results are not; Reset makes listeners rebuild.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 
     /// <summary>
     /// Grouped row, draws sumamries instead of cells
